The telemetry reader gives up after a fixed five attempts. While the game-side writer holds the sequence counter odd, each attempt only yields the thread. A write that takes a little longer, or a writer that updates very often, can therefore exhaust all attempts within microseconds. The caller then gets "Die Telemetrie wird gerade aktualisiert." even though a consistent snapshot would have been available a moment later. Callers should be able to choose how many attempts the reader makes and how long it pauses between them. Creating the reader with no arguments must keep today's behaviour.

Read opens the mapping and creates a view over the counter plus the snapshot. It then loops `for (var attempt = 0; attempt < 5; attempt++)`. Each pass reads the counter at offset 0. If the counter is odd, the pass calls Thread.Yield and continues. If it is even, the pass copies the payload between two memory barriers, reads the counter again, and discards the copy with a bare `continue` when the second value differs from the first or is odd. When the loop runs out, the method returns a result with no snapshot and the error "Die Telemetrie wird gerade aktualisiert."

The weak spot is that both the count and the waiting are fixed. Thread.Yield only gives up the rest of the time slice when another thread is ready to run on the same processor, and often it returns at once. So five odd readings can arrive within a few microseconds. A writer that takes even a millisecond to fill its header and ten text fields will then make every read in that window fail. A torn copy gets no pause at all before the next try. For a poller that calls Read on a timer, each such miss drops one update. Callers that would rather wait a few milliseconds for consistent data have no way to ask for that.

I want the attempt count and an optional pause to be settable when the reader is constructed. Today's numbers stay the default. The program creates the reader with a target-typed `new()`, and code elsewhere compares snapshots against Ets2TelemetryReader.ProtocolVersion. So I keep a public parameterless constructor that delegates with five attempts and TimeSpan.Zero, and I touch neither ProtocolVersion nor the mapping name. A second constructor takes `int maxAttempts` and `TimeSpan retryDelay`. I expose both values as read-only properties, MaxAttempts and RetryDelay, so a caller can see what a given reader does. The default count becomes a public constant, DefaultMaxAttempts, rather than the literal 5 in the loop.

I considered making these settable properties or optional parameters on Read itself. Optional parameters on Read would leave the call sites as they are, but the values describe how a given reader deals with one writer, not one call. A reader held in a field is also better off without mutable settings that another piece of code could change between polls. Constructor arguments, fixed for the reader's lifetime, fit better.

Validation guards the new inputs. A count below one would skip the loop entirely and report "being updated" without ever reading the counter. That is nonsense, so it throws ArgumentOutOfRangeException. A negative delay has no meaning. Timeout.InfiniteTimeSpan is negative, so rejecting negatives also stops a caller from hanging the reader forever. Thread.Sleep(TimeSpan) also rejects anything above int.MaxValue milliseconds, so I reject that in the constructor, where the mistake is made, instead of letting it surface on the first torn read. The exception messages are in German, like the rest of the file's user-facing texts. Implicit usings are evidently on, since Thread and UnauthorizedAccessException are used without imports, so ArgumentOutOfRangeException and TimeSpan need no new using.

The waiting moves into a small private helper, WaitBeforeRetry, called from both retry points with a flag saying whether the counter was odd. With a zero delay it does exactly what the loop does now: yield for an odd counter, nothing for a torn copy. That keeps the parameterless reader's behaviour identical pass for pass. With a positive delay it sleeps for RetryDelay in both cases, because a changed counter is just as clear a sign that the writer is active. The torn-copy branch grows braces so it can call the helper before its `continue`.

The sleep is skipped after the last attempt, because no read follows it and sleeping there only delays the error result. The zero-delay yield still runs on the last attempt, as it does today. I leave that alone because it costs nothing measurable, and changing it would make the default path differ from the present one.

Take an example. A writer keeps the counter odd for about 3 ms. A reader built with `new()` reads odd, yields, and repeats; all five passes likely finish well inside that window and the caller gets "Die Telemetrie wird gerade aktualisiert." The same writer against a reader built with `maxAttempts: 10, retryDelay: 1 ms` reads odd and sleeps about 1 ms, perhaps twice or three times. Then it reads an even counter, copies, confirms the counter unchanged and returns a snapshot. The worst case for that reader is nine sleeps, about 9 ms plus ten small copies, before it reports the same "being updated" error.

A second example covers the torn copy. Say the counter reads 40 before the copy and 42 after it. Today the loop continues immediately, and with a default reader it still does, since the helper does nothing for a torn copy at zero delay. With a 2 ms delay the reader sleeps 2 ms and then tries again. That makes it more likely the writer has finished its next update by then.

The truncated-copy path stays as it is. If ReadArray returns fewer bytes than the buffer holds, the method returns "Die Telemetrie-Nachricht ist unvollständig." at once with no retry, whatever the configured count. A short read from a fixed-size view is not a race, and waiting would not help. The missing-mapping and access-denied returns before the loop are also unaffected by the new settings.

Comments need to follow the code. The file's header comment says up to five attempts are made. It should say five is the default and that the count and the pause can be chosen. The comment on the odd-counter branch says the code "yields the thread", which is no longer true once a delay is set, so it should say it waits. The comment before the final return says it is reached "only after five attempts"; that becomes MaxAttempts attempts. The new constructors and properties get short summaries in the file's /// style, saying what the default does and what a positive delay changes.

Nothing that callers receive changes unless they opt in. The result shapes, the two German error strings, the decoding of the header and the ten 128-byte text fields, and the ProtocolVersion constant stay exactly as they are. The reader is still stateless between calls: it holds only the two read-only settings, and the buffer is still allocated per call.

Tests should pin down several things. The parameterless constructor reports MaxAttempts of 5 and RetryDelay of zero. A count of 0 or below throws ArgumentOutOfRangeException naming maxAttempts, and a negative or oversized delay throws naming retryDelay. With a test writer holding the counter odd across the whole window, a reader with a count of 3 gives up with "Die Telemetrie wird gerade aktualisiert." Once the counter turns even and stays stable, a reader with a generous count and a small delay returns a snapshot whose fields match what was written. A missing mapping still yields a result with both Snapshot and Error null, independent of the settings.

@@ -3,7 +3,8 @@
  * read-only. A sequence counter at the front of the region guards the copy. Read checks the
  * counter and copies the fixed-size header plus ten fixed-width text fields into a private buffer.
  * It then checks the counter again, and only then decodes the header struct and the UTF-8 strings
- * into a snapshot. Up to five attempts are made before it reports that the data is being updated.
+ * into a snapshot. Up to five attempts are made by default before it reports that the data is being
+ * updated; a caller may choose another number of attempts and a pause between them.
  */
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -27,6 +28,45 @@
     /// fields, so SnapshotSize is HeaderSize plus 1280 bytes.
     /// </summary>
     private static readonly int SnapshotSize = HeaderSize + TextFieldSize * 10;
+    /// <summary>
+    /// The number of attempts a reader made with the parameterless constructor uses.
+    /// </summary>
+    public const int DefaultMaxAttempts = 5;
+
+    /// <summary>
+    /// Creates a reader that makes five attempts, yields the thread while a write is in progress
+    /// and retries a torn copy without pausing.
+    /// </summary>
+    public Ets2TelemetryReader()
+        : this(DefaultMaxAttempts, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that makes up to <paramref name="maxAttempts"/> attempts. A positive
+    /// <paramref name="retryDelay"/> puts the thread to sleep for that long between attempts,
+    /// whether the counter was odd or changed during the copy; a zero delay keeps the plain yield.
+    /// </summary>
+    public Ets2TelemetryReader(int maxAttempts, TimeSpan retryDelay)
+    {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "Es ist mindestens ein Leseversuch nötig.");
+        if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "Die Wartezeit zwischen den Leseversuchen ist ungültig.");
+
+        MaxAttempts = maxAttempts;
+        RetryDelay = retryDelay;
+    }
+
+    /// <summary>
+    /// The highest number of attempts one call to Read makes before it reports an update in progress.
+    /// </summary>
+    public int MaxAttempts { get; }
+
+    /// <summary>
+    /// The pause between attempts; zero means the thread only yields while a write is in progress.
+    /// </summary>
+    public TimeSpan RetryDelay { get; }
 
     public TelemetryReadResult Read()
     {
@@ -52,14 +92,14 @@
         {
             // The buffer is reused across attempts, and each complete copy overwrites all of it.
             var buffer = new byte[SnapshotSize];
-            for (var attempt = 0; attempt < 5; attempt++)
+            for (var attempt = 0; attempt < MaxAttempts; attempt++)
             {
                 var sequenceBefore = view.ReadInt32(0);
-                // The code treats an odd counter as a write in progress, so it yields the thread
-                // and spends this attempt without copying.
+                // The code treats an odd counter as a write in progress, so it waits and spends
+                // this attempt without copying.
                 if ((sequenceBefore & 1) != 0)
                 {
-                    Thread.Yield();
+                    WaitBeforeRetry(attempt, writeInProgress: true);
                     continue;
                 }
 
@@ -76,7 +116,10 @@
                 // A changed or odd counter means the region was written during the copy, so the
                 // buffer may mix old and new bytes and is discarded.
                 if (sequenceBefore != sequenceAfter || (sequenceAfter & 1) != 0)
+                {
+                    WaitBeforeRetry(attempt, writeInProgress: false);
                     continue;
+                }
 
                 // Decoding uses only the private buffer after both checks, so every field comes
                 // from the same write.
@@ -139,8 +182,23 @@
             }
         }
 
-        // This is reached only after five attempts that each found an odd or changing counter.
+        // This is reached only after MaxAttempts attempts that each found an odd or changing counter.
         return new TelemetryReadResult(Snapshot: null, "Die Telemetrie wird gerade aktualisiert.");
+    }
+
+    private void WaitBeforeRetry(int attempt, bool writeInProgress)
+    {
+        // With a zero delay an odd counter yields the thread and a torn copy is retried at once.
+        if (RetryDelay == TimeSpan.Zero)
+        {
+            if (writeInProgress)
+                Thread.Yield();
+            return;
+        }
+
+        // No pause follows the last attempt, since nothing is read after it.
+        if (attempt + 1 < MaxAttempts)
+            Thread.Sleep(RetryDelay);
     }
 
     private static string ReadUtf8(byte[] bytes, int offset)
